A consulted person with several questions on the same record can only ever be given the most recently submitted one. Once that one is answered, GetExpertMindInfoForExpress keeps returning it, and an older question still waiting for an answer stays out of reach. The asker then waits for an opinion the consulted person is never prompted to give.

While any question addressed to the user on that record is still unanswered, the newest unanswered one should be returned. When all are answered, the newest question should come back as today, and an empty result when there is none.

GetExpertMindInfoForExpress looks for questions in 审批意见征询表 that match a function, a source record and the consulted user, sorts them by 提交时间 descending and takes the top 1. It selects 发表意见时间, so whoever reads the row can tell whether it has been answered, but that column plays no part in choosing the row. That is the cause of the problem: recency decides alone, and an answered question outranks an open one simply because it was asked later.

The situation needs nothing exotic. The filter is on the record and the consulted person, not on who asked, and the selected columns include 责任人, so the matching rows can come from different askers or different moments. Take question 101, submitted at 09:00 and unanswered, and question 102, submitted at 10:00 and answered at 10:30, both to the same user on the same record. The present query sorts 102 first and returns it. It does so on every later call too, because answering 102 does not change its 提交时间. Nothing in this lookup ever leads to 101.

The rule I want is that open questions come first, and recency only decides among them. With the same two rows, the lookup restricted to 发表意见时间 IS NULL finds 101 and returns it. Once 101 is answered, that restricted lookup finds nothing, and the unrestricted one returns 102 with its answer time filled in. That second outcome is exactly what the present query gives when both are answered, and it matters to keep it: a reader of the row probably uses the filled answer time to see that the user has nothing left to do.

If two questions are open, I keep the newest first rather than turning to oldest first. That is already the order today, so a user with only open questions sees no difference at the start. The difference comes after the first answer: with 101 and 102 both open, 102 is returned, and once it is answered 101 follows instead of 102 coming back. Each answer therefore uncovers the next one until none are left.

Simply adding the null check to the existing condition would be shorter, but it would return no row once everything is answered. A caller would then be unable to tell a user who has answered from one who was never asked. The method is used in the workflow assistant and the workflow engine, so I do not want to take that row away. The fallback read keeps it.

A single statement with a CASE expression in the sort would also do the job in one round trip. I prefer two plain reads, because the IS NULL test is already used as a condition in deleteUnReportMind, whereas a CASE inside the sort argument depends on how SqlUtil.GetSelSql treats that text, which would have to be checked first. The price is a second query only when nothing is open, and each read is limited to one row. The second read is deliberately unrestricted, not limited to answered questions: if a new question arrives between the two reads, it is still eligible and will normally be the newest.

Both reads need the same columns, table, parameters and sort, so they belong in one private method with a flag for the open-only case. The parameter list is cleared at the start of that method's parameter setup, so running it twice does not pile up duplicate entries. The IS NULL test adds no parameter, so the same set serves both statements. The public method keeps its name, its argument and its selected columns, and callers still compile. I count rows in the first table of the result, which relies on GetDBDataSet filling one table even when nothing matches; that is probably so for a plain select, but worth confirming.

The meaning of unanswered now matters in two places: what may be deleted and what is offered first. I want both to rest on one definition, so the condition text becomes a private constant and deleteUnReportMind uses it. The text it builds is the same as now, 审批记录编号=@appMootID AND 发表意见时间 IS NULL, so the rows it removes do not change.

The comments need to follow. The description at the top says a consulted person fetches the newest question, which stops being the whole truth, and the summary on storing an answer names only the effect on deletion. Stamping the time now also decides which question is offered next, so that should be said there.

A test should pin down four cases for one user and record: an older open question behind a newer answered one returns the older; two open ones return the newer, then the older after the first is answered; two answered ones return the newer with its answer time; and no questions at all gives an empty result. A fifth with an open question on another record, or addressed to another user, would confirm that the open-only read still respects the whole filter.

@@ -1,9 +1,10 @@
 /*
  * Handles expert consultation during approval. 征询意见表 holds the consultation step records. 审批意见征询表
  * holds each question put to a consulted person, together with that person's answer and
- * attachment. A consulted person fetches the newest question addressed to them, and
- * ExpressExpertMind stores the answer and stamps its time. Questions whose answer time is still
- * null count as unanswered and can be removed with deleteUnReportMind. Most read methods clear the
+ * attachment. A consulted person fetches the newest unanswered question addressed to them, or the
+ * newest question of all when every one is answered, and ExpressExpertMind stores the answer and
+ * stamps its time. Questions whose answer time is still null count as unanswered and can be
+ * removed with deleteUnReportMind. Most read methods clear the
  * parameter list first and name the returned data set after its table.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class ConsultMindDAO : DAOBase
     {
+        // A question in 审批意见征询表 is unanswered as long as its answer time is null. The same
+        // condition decides which question is offered first and which ones may be deleted.
+        private const string UnansweredCondition = "发表意见时间 IS NULL";
+
         public DataSet GetDataSet( WorkFlowSign workFlowSign )
         {
             // Leaves out steps whose status is 废弃, and orders the rows by approval record and then
@@ -72,7 +77,8 @@
         /// <summary>
         /// Stores an answer and returns the number of rows updated, which is 0 when the id is
         /// unknown. Setting 发表意见时间 marks the question as answered, so deleteUnReportMind no longer
-        /// removes it.
+        /// removes it and GetExpertMindInfoForExpress offers any other unanswered question before
+        /// it.
         /// </summary>
         public int ExpressExpertMind(string recordId, string mindContent, byte[] annexContent, string fileName)
         {
@@ -102,11 +108,35 @@
 
         public DataSet GetExpertMindInfoForExpress( WorkFlowSign workFlowSign)
         {
-            // Picks only the newest question (by submit time) addressed to this user as the
-            // consulted person in this function and source record. The result is empty when there
-            // is none.
-            string strSQL = SqlUtil.GetSelSql("top 1 编号,责任人,提交说明,提交时间,征询期限,发表意见时间,征询附件文件名", 
-                "审批意见征询表", "功能编号=@GNID AND 来源编号=@SourceId AND 被征询人编号=@UserId", "提交时间 desc");
+            // An unanswered question goes first, even when a newer one has already been answered.
+            // Otherwise the older question could never be reached.
+            DataSet ds = this.GetNewestQuestion(workFlowSign, true);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                // Nothing is open, so the newest question of all is returned with its answer time.
+                // The result is empty when this user was never asked.
+                ds = this.GetNewestQuestion(workFlowSign, false);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// 获取指定用户作为被征询人的最新一条问题。
+        /// </summary>
+        /// <param name="workFlowSign">流程记录标识，包括GNID，流程编号，用户ID</param>
+        /// <param name="unansweredOnly">为true时只查找尚未发表意见的问题</param>
+        /// <returns>最多包含一条记录的结果集</returns>
+        private DataSet GetNewestQuestion(WorkFlowSign workFlowSign, bool unansweredOnly)
+        {
+            // Newest means latest submit time among the questions addressed to this user in this
+            // function and source record.
+            string condition = "功能编号=@GNID AND 来源编号=@SourceId AND 被征询人编号=@UserId";
+            if (unansweredOnly)
+            {
+                condition += " AND " + UnansweredCondition;
+            }
+            string strSQL = SqlUtil.GetSelSql("top 1 编号,责任人,提交说明,提交时间,征询期限,发表意见时间,征询附件文件名",
+                "审批意见征询表", condition, "提交时间 desc");
 
             this.ParamList.Clear();
             this.ParamList.Add("@GNID", workFlowSign.Gnid);
@@ -154,7 +184,7 @@
         {
             // Removes only the questions of this approval record that are still unanswered, and
             // returns how many were deleted; answered ones stay.
-            string strSQL = SqlUtil.GetDelsql("审批意见征询表", "审批记录编号=@appMootID AND 发表意见时间 IS NULL");
+            string strSQL = SqlUtil.GetDelsql("审批意见征询表", "审批记录编号=@appMootID AND " + UnansweredCondition);
             this.ParamList.Clear();
             this.ParamList.Add("@appMootID", appMootID);
             return this.DaoService.ExecuteNonQuery(CommandType.Text ,strSQL ,this.ParamList);
